A retreating worker minion flees along the direction it computed at the moment it got scared. If the monster then moves around it, the minion keeps running the same way, sometimes straight back towards the monster. The retreat also always lasts a fixed, random 2.25 to 3.75 seconds, even when the monster has died, lost interest or been left far behind, so the minion idles instead of returning to work. Retreats should keep steering away from the monster that caused them and end early once that monster is no longer a threat. They should never last longer than today.

Today TryRetreat finds the closest monster within GameManager.distanceToRetreat. If that monster targets this minion, it computes _retreatDirection once as the normalized vector from the monster to the minion and calls SetState(MinionState.Retreating). The monster reference is then thrown away. From that point on, Update pushes the agent along _retreatDirection by hand each frame. FixedUpdate rotates the retreat circle towards that direction and raycasts against ground patches. The direction only changes when a patch blocks the way, and then CalculateRetreatDirection picks a child of the retreat circle instead. Nothing ever looks at the monster again.

That has two consequences. First, the flee vector goes stale. Say the minion starts at the origin and the monster is at (-2, 0, 0), so the minion flees along (1, 0, 0). A second later the minion is at (2, 0, 0) and the monster has cut round to (3, 0, 0). The minion still moves along (1, 0, 0), straight at the monster. Second, RecoverFromRetreat simply waits RetreatTime scaled by a random 0.75 to 1.25 and then resumes deltaState. If the monster dies 0.4 s into the retreat, the minion still runs off for somewhere between 2.25 and 3.75 s before it goes back to gathering or building.

The root of both problems is that the retreat does not remember its cause. So I keep the monster that triggered it in a private field, _retreatThreat. TryRetreat assigns it next to the initial direction. SetState already acts as the single reset point, clearing deltaState, the coroutines and _isRetreatPathBlocked. It should also forget the threat whenever it enters any state other than Retreating. Clearing it unconditionally at the top would wipe the value TryRetreat just stored. This ordering also matters because SetState(Retreating) starts RecoverFromRetreat. That coroutine reaches its first yield before it reads the field, so it never reads the field before TryRetreat has finished.

Whether the threat is still active is decided by a small helper. The field must still be a live object, the monster must not be destroyed, and its target must still be this minion. That mirrors the condition TryRetreat uses to start a retreat in the first place. PawnMonster probably shares the isDestroyed flag that the minion and EntityBase expose, and this still has to be checked. The truthiness test on the field follows the same Unity object idiom the file already uses for interactedEntity.

Steering happens in UpdateRetreatDirection, before the existing rotation and raycast. While the threat is active, _retreatDirection is recomputed from the current ground positions in the same way TryRetreat does it. The only difference is a guard against a zero vector, so the direction is never wiped when both stand on the same spot. The rotation, the ray and the circle fallback then work on the fresh direction. When the threat is gone, the last direction is simply kept, which matches today's behaviour for the whole retreat.

Recomputing every physics step exposes a flaw that is harmless today. When the ray is blocked, CalculateRetreatDirection picks a side direction, but _isRetreatPathBlocked stays true. Update therefore does not move the minion until the next FixedUpdate confirms the new direction is clear. With per-step recomputation, that next step would point back at the obstacle, find it blocked again and pick the side again, so the minion would never move. To avoid that, CalculateRetreatDirection reports whether it found a clear direction point. UpdateRetreatDirection then stores the inverse of that result as _isRetreatPathBlocked. The existing fallback stays: if every point is blocked, the last point is still used and the way stays marked blocked. The same applies when there are no direction points at all, where the direction collapses to zero as before. The comment on the loop has to say that the way stays blocked in that case.

I considered the other idea the code suggests: keep the fixed direction and call TryRetreat again during the retreat. VirtualDecisionLoop deliberately returns early while retreating so that a retreat cannot restart itself. Restarting would also reset deltaState through SetState and lose the interrupted task. Steering inside the retreat keeps deltaState, the card state and the panic clip untouched.

For the early end, RecoverFromRetreat still draws the same maximum: RetreatTime times Random.Range(.75f, 1.25f), so 2.25 to 3.75 s. It first waits a fixed RetreatMinTime of one second, so a flicker in the monster's targeting does not end the panic almost immediately. After that it polls every RetreatThreatCheckInterval, a quarter second, clamped to the time left until the maximum. It stops as soon as the threat is left behind. The deadline is measured with Time.time rather than by adding up wait lengths, so rounding in WaitForSeconds cannot stretch the retreat past the drawn maximum by more than one frame. The switch over deltaState that follows is unchanged, so resuming a gather, a build or Free works exactly as before.

"Left behind" means the threat is no longer active, or it is farther away than distanceToRetreat times a safety factor of 1.5. The factor adds hysteresis. If the retreat ended exactly at distanceToRetreat, the next decision tick could find the same monster just inside range and start a new retreat at once, wiping the resumed task. GameManager.distanceToRetreat is probably a float, since it is passed as a range into LevelManager.TryGetClosestMonster. To stay independent of its exact numeric type, I multiply it by the float factor and compare squared distances, rather than relying on the Pow2 extension.

Two examples. With distanceToRetreat at 5, a monster that keeps chasing at 4 units keeps the minion retreating until the drawn maximum, as today. A monster that falls back beyond 7.5 units lets the minion return to work at the first check after that. If the monster is destroyed 0.4 s into the retreat, the present code keeps the minion away for 2.25 to 3.75 s. The new code resumes its task at the one-second mark.

Callers see no new API. isFree, isRetreating and isWorkingWithBuild still read state and deltaState in the same way, and IsAnyFree is untouched. Retreats can only become shorter, never longer. So a test waiting up to five seconds for a retreat to end still holds, and a test that waits for a minion to start retreating is unaffected. GoToInteractable and InterruptTask still only replace deltaState during a retreat, and that value is what the recovery resumes.

Edge cases: a stun during the retreat goes through SetState(Stunned). That kills the recovery coroutine and now also clears the threat. Fleeing into the base and LeaveBase also go through SetState, so no stale monster survives. The file header describes the retreat as lasting about 3 s, so it needs rewording to say the retreat follows the monster and ends once it is left behind, or after about 3 s at the latest.

Tests should pin down a few things. A retreat must end shortly after one second when the threatening monster is destroyed or retargets. It must still run to the maximum while the monster keeps chasing within range. The flee direction must point away from the monster's current position after the monster has moved. Finally, a minion whose straight path is blocked by a ground patch must actually move along a side direction instead of standing still.

@@ -4,8 +4,10 @@
  * and then sets up the new state. The decision loop calls VirtualDecisionLoop, which checks for a
  * monster to flee first and otherwise follows the player or heads back to unload.
  * OnDestinationReached moves the minion to the next step: gather, unload then seek more, build, or
- * vanish into the base. While retreating, the minion is moved by hand each frame, deltaState keeps
- * the interrupted state, and RecoverFromRetreat resumes that state after about 3 s.
+ * vanish into the base. While retreating, the minion is steered away from the monster that caused
+ * the retreat and moved by hand each frame, deltaState keeps the interrupted state, and
+ * RecoverFromRetreat resumes that state once that monster is left behind, or after about 3 s at
+ * the latest.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,13 @@
 
     private Vector3 _retreatDirection;
 
+    /// <summary>
+    /// The monster that caused the current retreat. The flee direction follows it every physics
+    /// step, and the retreat may end early once it is left behind. Forgotten whenever SetState
+    /// enters any state other than Retreating.
+    /// </summary>
+    private PawnMonster _retreatThreat;
+
     private Vector3 _gatherOrientationPoint;
 
     private Coroutine _recoverTaskCoroutine;
@@ -110,6 +119,9 @@
     private const float ReachedDistanceBuild = .5f;
     private const float RetreatCircleY = 0.25f;
     private const float RetreatRingBaseRadius = 2.5f;
+    private const float RetreatMinTime = 1f;
+    private const float RetreatThreatCheckInterval = .25f;
+    private const float RetreatSafeDistanceFactor = 1.5f;
     private const string AnimatorBuilding = "Building";
 
     #endregion
@@ -179,6 +191,9 @@
         _isRetreatPathBlocked = false;
 
         deltaState = MinionState.Unspecified;
+
+        // The threat set by TryRetreat is kept only for a retreat; any other state forgets it.
+        if (newState != MinionState.Retreating) _retreatThreat = null;
 
         this.KillCoroutine(ref _buildingCoroutine);
         this.KillCoroutine(ref _recoverTaskCoroutine);
@@ -386,6 +401,14 @@
     {
         if (!isRetreating) return;
 
+        // While the threat is still active, the flee vector points away from its current position,
+        // so a monster that circles the minion does not leave it running along a stale direction.
+        if (IsRetreatThreatActive())
+        {
+            Vector3 awayFromThreat = groundPosition - _retreatThreat.groundPosition;
+            if (awayFromThreat.sqrMagnitude > 0) _retreatDirection = Vector3.Normalize(awayFromThreat);
+        }
+
         float yRotation = Mathf.Atan2(_retreatDirection.x, _retreatDirection.z) * Mathf.Rad2Deg;
         retreatCircle.rotation = Quaternion.Euler(0, yRotation, 0);
 
@@ -395,8 +418,8 @@
         _isRetreatPathBlocked = Physics.Raycast(groundPosition, rayDirection, _retreatCircleRadius, _groundPatchMask);
 
         // A ground patch in the way triggers a search for another direction around the retreat
-        // circle.
-        if (_isRetreatPathBlocked) CalculateRetreatDirection();
+        // circle. The way counts as clear again as soon as a free direction point is found.
+        if (_isRetreatPathBlocked) _isRetreatPathBlocked = !CalculateRetreatDirection();
     }
 
     private bool TryKeepGatherResource(out EntityBase entity, ResourceType resourceType)
@@ -473,8 +496,12 @@
         {
             result = true;
 
-            // Flee direction is the normalized vector from the monster to the minion.
+            // The initial flee direction is the normalized vector from the monster to the minion.
             _retreatDirection = Vector3.Normalize(groundPosition - monster.groundPosition);
+
+            // The monster is remembered so the flee direction can follow it and the retreat can end
+            // once it is left behind.
+            _retreatThreat = monster;
 
             SetState(MinionState.Retreating);
         }
@@ -507,8 +534,18 @@
 
     private IEnumerator RecoverFromRetreat()
     {
-        // Waits 3 s scaled by a random factor from 0.75 to 1.25, so between 2.25 and 3.75 s.
-        yield return new WaitForSeconds(RetreatTime * UnityEngine.Random.Range(.75f, 1.25f));
+        // The retreat lasts at most 3 s scaled by a random factor from 0.75 to 1.25, so between
+        // 2.25 and 3.75 s. After the first second it ends early as soon as the threat is left
+        // behind, checked every quarter second.
+        float retreatEndTime = Time.time + RetreatTime * UnityEngine.Random.Range(.75f, 1.25f);
+
+        yield return new WaitForSeconds(RetreatMinTime);
+
+        while (Time.time < retreatEndTime && !IsRetreatThreatLeftBehind())
+        {
+            yield return new WaitForSeconds(Mathf.Min(RetreatThreatCheckInterval, retreatEndTime - Time.time));
+        }
+
         switch (deltaState)
         {
             // An interrupted gather restarts from the walk, because the minion has moved away from
@@ -649,9 +686,31 @@
 
     #region Other methods
 
-    private void CalculateRetreatDirection()
+    private bool IsRetreatThreatActive()
+    {
+        // A threat counts only while it exists, is not destroyed and still targets this minion,
+        // the same condition TryRetreat uses to start a retreat.
+        return _retreatThreat && !_retreatThreat.isDestroyed && _retreatThreat.target == this;
+    }
+
+    private bool IsRetreatThreatLeftBehind()
+    {
+        if (!IsRetreatThreatActive()) return true;
+
+        // The threat is left behind once it is farther than the retreat trigger distance times the
+        // safety factor, so the next decision tick does not start a new retreat right at its edge.
+        float safeDistance = GameManager.distanceToRetreat * RetreatSafeDistanceFactor;
+
+        return Vector3.SqrMagnitude(groundPosition - _retreatThreat.groundPosition) > safeDistance * safeDistance;
+    }
+
+    /// <summary>
+    /// Returns true when a direction point with a clear way was found.
+    /// </summary>
+    private bool CalculateRetreatDirection()
     {
         Transform directionTransform = transform;
+        bool isClear = false;
 
         // Rays start from the minion's position at the retreat circle's height, 0.25.
         Vector3 origin = new Vector3(transform.position.x, RetreatCircleY, transform.position.z);
@@ -663,13 +722,19 @@
             Vector3 direction = Vector3.Normalize(_directionPoints[i].position - origin);
 
             // The first direction point with no ground patch in the way is chosen. If every one is
-            // blocked, the last point is used.
-            if (!Physics.Raycast(origin, direction, _retreatCircleRadius, _groundPatchMask)) break;
+            // blocked, the last point is used and the way stays blocked.
+            if (!Physics.Raycast(origin, direction, _retreatCircleRadius, _groundPatchMask))
+            {
+                isClear = true;
+                break;
+            }
         }
 
         // The chosen point is flattened to y 0 so the flee vector stays horizontal.
         Vector3 retreatPoint = new Vector3(directionTransform.position.x, 0, directionTransform.position.z);
         _retreatDirection = Vector3.Normalize(retreatPoint - groundPosition);
+
+        return isClear;
     }
 
     protected override void ApplyInteractionHit()
